The binder's two paths that write to the list control each carry their own copy of the steps that keep the selection handler quiet. State that rule once, so that the paths cannot drift apart and start echoing into the collection. Behaviour must stay exactly as it is.

Both collection_ItemChanged and UpdateItems write to radListBox, and both open by detaching radListBox_SelectedValueChanged and close by attaching it again. The pair matters: without it, setting SelectedValue or clearing the entries would raise the list's event and probably push a half-finished selection back into the collection. Today the rule exists only as two matching lines repeated around each body. Anyone who adds another write to the list has to remember both halves, and forgetting the second one silently leaves the list unbound.

I want one method, WriteToList, that takes the write as an Action and owns the detach and attach. collection_ItemChanged then passes a single assignment, and UpdateItems passes the rebuild, which becomes a method of its own called RebuildEntries. UpdateItems keeps its name and signature, so collection_ItemsChanged goes on calling it unchanged. A boolean "updating" flag checked in the handler would also stop the echo, but it changes the mechanism and adds state, whereas the existing detach and attach already work. I also leave the assignment of collection.Item to SelectedValue in both bodies, because a helper for one line would hide more than it saves.

Take a collection holding A and B with B current. At present a rebuild detaches the handler, clears the list, adds A and B, selects B and attaches the handler; through WriteToList the same calls happen in the same order. If the current item then becomes A, SelectedValue is set to A between one detach and one attach, before and after alike. The rebuild must not call WriteToList from inside itself, since the inner call would attach the handler too early and the outer one would attach it a second time. That is why RebuildEntries assigns SelectedValue directly.

If GetDisplayNameForValue throws during a rebuild, the handler stays detached today. I keep that as it is rather than add a finally block, because this is meant to be a pure restructuring. The comment about entries and reselection describes the rebuild, so it belongs on RebuildEntries and remains true there. A test should pin down that neither a rebuild nor a change of current item assigns the collection's Item, and that a later selection in the list reaches the collection exactly once.

@@ -47,8 +47,21 @@
 
         private void collection_ItemChanged(object sender, EventArgs e)
         {
+            WriteToList(() => radListBox.SelectedValue = collection.Item);
+        }
+
+        private void UpdateItems()
+        {
+            WriteToList(RebuildEntries);
+        }
+
+        /// <summary>
+        /// Runs a write to the list with the list handler detached. Calls must not be nested.
+        /// </summary>
+        private void WriteToList(Action write)
+        {
             radListBox.SelectedValueChanged -= radListBox_SelectedValueChanged;
-            radListBox.SelectedValue = collection.Item;
+            write();
             radListBox.SelectedValueChanged += radListBox_SelectedValueChanged;
         }
 
@@ -57,9 +70,8 @@
         /// After refilling, the current item is reselected by value with the list handler still
         /// detached, so the rebuild writes nothing back.
         /// </summary>
-        private void UpdateItems()
+        private void RebuildEntries()
         {
-            radListBox.SelectedValueChanged -= radListBox_SelectedValueChanged;
             radListBox.Items.Clear();
             foreach (var item in collection.Items)
             {
@@ -67,7 +79,6 @@
                     item) {Tag = item});
             }
             radListBox.SelectedValue = collection.Item;
-            radListBox.SelectedValueChanged += radListBox_SelectedValueChanged;
         }
 
         public void Dispose()
